Six of the file operations (delete, recycle, undo check-out, publish, unpublish and approve) each repeat the same sequence word for word: resolve the file by path on the current context, load it, queue one action, run the batch, swap in a fresh context, log and return true. Only the action and the success message differ. Any future change to that sequence, such as how or when the context is refreshed, has to be made six times and can easily drift. These methods should share one path, with the same results, messages, context refresh and error handling as today.

Each of DeleteFile, RecycleFile, UndoCheckOutFile, PublishFile, UnPublishFile and ApproveFile has the same body inside its try block. It takes Context into a local, gets the Web, builds a ResourcePath with FromDecodedUrl and resolves the file with GetFileByServerRelativePath. It then queues context.Load(file), queues one operation on the file and runs ExecuteQuery once. After that it replaces Context with GetSharePointContext(), calls LogMessage with a fixed text and returns true. Around that block each method has the same IsAuthenticated test, the same catch that calls CustomFileException and returns false, and the same trailing NotAuthenticatedException and false.

The only differences between the six blocks are the call queued on the file (DeleteObject, Recycle, UndoCheckOut, Publish(comment), UnPublish(comment), Approve(comment)) and the success message. That is thirteen lines repeated six times. If someone later changes one step, for example makes the context refresh conditional or moves to a retrying execute, they have to find every copy. One copy left behind would quietly behave differently from the others.

I want a single private method that takes the file URL, an Action<File> for the queued operation and the success message, and runs that exact sequence. Action comes from System, which is already imported, so no new using is needed. Each of the six methods then keeps its own IsAuthenticated test and catch, and inside the try it simply returns the helper's result.

I am deliberately leaving the authentication test and the catch in the public methods. The helper could absorb them too, but the catch is where CustomFileException turns a failure into false. Keeping it at the call site means each public method still shows its full contract when read: authenticated or not, and what happens on failure. It also keeps the helper small and focused on the client object model sequence. Any exception the helper raises propagates into the caller's existing catch, which is exactly where it lands today, because the same calls currently sit inside that try.

I also considered a flag on the helper to choose whether Context is replaced. I decided against it. These six methods all replace Context unconditionally, and the point of the change is that this sequence lives in one place. A method that needs a different refresh rule, or one that swallows exceptions without logging, should keep its own body rather than push flags into a shared path. The helper is scoped to the exact unconditional sequence these six methods share.

The lambdas are straightforward. DeleteObject, UndoCheckOut, Publish, UnPublish and Approve return void. Recycle returns a ClientResult<Guid>, which the current code already discards. As an expression lambda assigned to Action<File>, f => f.Recycle() compiles and discards the result the same way. The publish, unpublish and approve lambdas capture the comment parameter, which is evaluated when the helper invokes the action. That happens before ExecuteQuery, the same point at which the current code queues the call. The order of Load, the action and ExecuteQuery inside the helper matches today's order, so each operation still goes to the server in the same single batch as the load.

The helper reads Context into a local at the moment it is called, which is the same moment the current blocks read it. It assigns Context = GetSharePointContext() only after ExecuteQuery succeeds, so a failed batch still leaves Context untouched, as now. The log call moves from six literal strings to a parameter. The strings passed in are exactly the ones used today: "File successfully deleted!", "File successfully recycled!", "File check-out successfully undone!", "File successfully published!", "File successfully unpublished!" and "File successfully approved!". Anything reading the log sees no difference.

Here is a concrete case. DeleteFile(d + "/a.txt") on an existing file currently queues Load and DeleteObject, runs one ExecuteQuery, replaces Context, logs "File successfully deleted!" and returns true. With the helper the same calls run in the same order, with the same message and return value. If the file has already been deleted, ExecuteQuery throws in both versions. Today the exception is thrown inside DeleteFile's try. Afterwards it is thrown inside the helper, unwinds into DeleteFile's catch, goes through CustomFileException and yields false. Either way no context replacement happens. The existing test that expects DeleteFile to return false for an already-removed file therefore keeps passing.

A second case is ApproveFile(path + "/Shared Documents/a.txt", "ok"). Today Approve("ok") is queued after Load and both run in one batch. With the helper, the lambda f => f.Approve(comment) is invoked after Load and before ExecuteQuery with comment equal to "ok", so the request is the same. The method returns true and Context is replaced as before.

The XML summaries on these methods describe the batching and the context replacement. For example, DeleteFile's says DeleteObject runs in the same batch as the load, and RecycleFile's says Recycle is queued with the load and Context is replaced on success. Those statements remain true with the helper, so they need no correction. The "//loading the file object" comment inside each try block goes away along with the block it labelled. The helper gets its own summary stating that exceptions are left to the caller.

Public signatures, default parameter values and return types stay as they are, so every existing caller compiles and gets the same result. The private helper goes in its own region after the public interface region, in the file's style with tabs and fully qualified client types. I am giving it a name specific to what it does, so it is unlikely to clash with members in the other partial files of this class. I still need to check that no sibling partial file already defines the same name.

For tests, the existing assertions on RecycleFile, DeleteFile, PublishFile and ApproveFile already cover the success and failure results. Worth pinning down further: after a failed call such as deleting a missing file, the instance still works for the next call, because Context was not swapped mid-failure. After a successful UnPublishFile or UndoCheckOutFile, a subsequent GetFile reflects the change, which confirms the fresh context is in use.

@@ -397,19 +397,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.DeleteObject();
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File successfully deleted!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.DeleteObject(), "File successfully deleted!");
 				}
 				catch (Exception ex)
 				{
@@ -431,19 +419,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.Recycle();
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File successfully recycled!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.Recycle(), "File successfully recycled!");
 				}
 				catch (Exception ex)
 				{
@@ -634,19 +610,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.UndoCheckOut();
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File check-out successfully undone!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.UndoCheckOut(), "File check-out successfully undone!");
 				}
 				catch (Exception ex)
 				{
@@ -778,19 +742,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.Publish(comment);
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File successfully published!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.Publish(comment), "File successfully published!");
 				}
 				catch (Exception ex)
 				{
@@ -811,19 +763,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.UnPublish(comment);
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File successfully unpublished!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.UnPublish(comment), "File successfully unpublished!");
 				}
 				catch (Exception ex)
 				{
@@ -844,19 +784,7 @@
 			{
 				try
 				{
-					//loading the file object
-					Microsoft.SharePoint.Client.ClientContext context = Context;
-					{
-						Web web = context.Web;
-						ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
-						Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
-						context.Load(file);
-						file.Approve(comment);
-						context.ExecuteQuery();
-						Context = GetSharePointContext();
-						LogMessage("File successfully approved!");
-						return true;
-					}
+					return RunQueuedFileAction(fileUrl, f => f.Approve(comment), "File successfully approved!");
 				}
 				catch (Exception ex)
 				{
@@ -869,6 +797,27 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Resolves the file at fileUrl on the current Context, queues a load and the given action
+		/// in one batch, runs it, replaces Context and logs the success message. Exceptions are left
+		/// to the caller's catch, so Context is only replaced after a successful batch.
+		/// </summary>
+		private bool RunQueuedFileAction(string fileUrl, Action<Microsoft.SharePoint.Client.File> action, string successMessage)
+		{
+			Microsoft.SharePoint.Client.ClientContext context = Context;
+			Web web = context.Web;
+			ResourcePath rpath = ResourcePath.FromDecodedUrl(fileUrl);
+			Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(rpath);
+			context.Load(file);
+			action(file);
+			context.ExecuteQuery();
+			Context = GetSharePointContext();
+			LogMessage(successMessage);
+			return true;
+		}
 		#endregion
 	}
 }
